When several listeners subscribe to the selection changing event, a veto from one can be lost. Each listener gets the same arguments, and Cancel simply holds whatever was assigned last. A listener that writes the result of its own check to Cancel therefore clears a refusal made before it, and the selection goes ahead although somebody objected. Whether a veto holds depends on subscription order. One objection should be enough, wherever the listener stands in the order. A listener must still be able to change its own answer while it runs, and weakly held listeners must stay collectable.

Cancel on SelectionChangingEventArgs is a plain auto-property, and Publish hands one args instance to InternalPublish, which passes it to every subscriber in turn. Nothing combines the answers. The value left at the end is the one the last writer assigned, so the event really asks only the last listener that touches the property, not all of them.

That matters because assigning a computed result is the natural way to write a handler. The tests already contain a subscriber that does a.Cancel = a.NewSelection.Contains("locked"), and another that does a.Cancel = true. The first form writes false whenever it has no objection of its own. It means "I don't mind", but in effect it says "nobody minds", and its author has no reason to suspect that.

Take those two handlers on one event, the unconditional one subscribed first, and a new selection holding only "a". Today the first sets Cancel to true, the second computes false and stores it, and the publisher finds false: the change proceeds. With the subscriptions swapped, the same selection ends with true and is refused. After the change both orders end with true. In the first order the wrapper notes that Cancel is already true before the second handler runs, lets it write false, then puts true back. If only the "locked" handler is subscribed, "a" still gives false and "locked" still gives true, as now.

The smallest fix would be a setter that ignores false once true has been stored. I don't want that, because it also changes what a single handler can do: one that sets Cancel to true up front and clears it after a closer check would suddenly be stuck with its first answer. The rule belongs at the boundary between subscribers, not on each assignment. So the property stays a plain property, and the earlier answer is remembered around each subscriber's call.

Publish can't see that boundary, since InternalPublish runs all subscribers in one go. The protected Subscribe overload can: it builds the EventSubscription from an IDelegateReference. Wrapping the action in the public overload before it becomes a DelegateReference would be wrong, though. With keepSubscriberReferenceAlive false, the weak reference would then point at a closure that nobody else holds, and the listener would silently stop being called. Wrapping the reference instead avoids this. VetoKeepingReference keeps only the inner reference, asks it for its Target each time, and builds the combining delegate on demand. Once the listener has been collected the inner Target is null, and the wrapper returns null too, so the subscription should look as dead to the event base as it does today.

Two invalid inputs on the protected overload deserve care, because a subclass may call it directly. A null reference gets an ArgumentNullException naming actionReference, so it doesn't surface as a null dereference inside the wrapper; EventSubscription probably rejects null the same way already. A delegate of the wrong type comes out of the as cast as null, which leaves the refusal to EventSubscription's own check, probably an ArgumentException, instead of an invalid cast from my getter.

A later listener still sees Cancel as true on entry when somebody before it objected, so a handler that skips work in that case keeps working. What it can no longer do is withdraw another listener's veto, and that is the intended difference. If a handler throws, the exception passes through the wrapper untouched; I add no finally, as no verdict is wanted from a publish that failed. Handlers wired up elsewhere through the constructed args type should gain the same behaviour, provided they go through these Subscribe overloads, which is worth checking.

Tests should pin down the two-handler case in both orders, with Cancel true at the end each time. They should also cover a lone handler that sets true and then false and ends with false, and a weakly subscribed listener that is still called while it is alive. The comments on Cancel, on the event class and on Publish should state the rule, since handler authors will look for it there.

@@ -18,8 +18,16 @@
         public IEnumerable<T> OldSelection { get; internal set; }
         public IEnumerable<T> AddedItems { get; internal set; }
         public IEnumerable<T> RemovedItems { get; internal set; }
+        /// <summary>
+        /// Set to true to veto the change. A listener may change its own answer while it runs, but
+        /// setting this to false does not withdraw the veto of a listener that ran before it.
+        /// </summary>
         public bool Cancel { get; set; }
     }
+    /// <summary>
+    /// Asks all subscribers whether the selection may change. One veto is enough to refuse the
+    /// change, whatever the order of the subscriptions.
+    /// </summary>
     public class SelectionChangingEvent<T> :
         EventBase
     {
@@ -53,11 +61,44 @@
         protected virtual SubscriptionToken Subscribe(IDelegateReference actionReference, bool keepSubscriberReferenceAlive)
         {
             var alwaysTrueFilter = new DelegateReference(new Predicate<SelectionChangingEventArgs<T>>(_ => true), true);
-            var subscription = new EventSubscription<SelectionChangingEventArgs<T>>(actionReference, alwaysTrueFilter);
+            var vetoKeepingReference = new VetoKeepingReference(actionReference);
+            var subscription = new EventSubscription<SelectionChangingEventArgs<T>>(vetoKeepingReference, alwaysTrueFilter);
             return base.InternalSubscribe(subscription);
         }
         /// <summary>
-        /// Runs synchronously, so a subscriber's Cancel is seen before the selection goes on.
+        /// Wraps the subscriber's action so that it cannot clear a veto given before it ran.
+        /// The wrapped reference is asked every time, so a weakly held subscriber can be collected.
+        /// </summary>
+        private class VetoKeepingReference : IDelegateReference
+        {
+            private readonly IDelegateReference actionReference;
+
+            public VetoKeepingReference(IDelegateReference actionReference)
+            {
+                if (actionReference == null)
+                    throw new ArgumentNullException("actionReference");
+                this.actionReference = actionReference;
+            }
+
+            public Delegate Target
+            {
+                get
+                {
+                    var action = actionReference.Target as Action<SelectionChangingEventArgs<T>>;
+                    if (action == null)
+                        return null;
+                    return new Action<SelectionChangingEventArgs<T>>(args =>
+                    {
+                        var alreadyVetoed = args.Cancel;
+                        action(args);
+                        if (alreadyVetoed)
+                            args.Cancel = true;
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Runs synchronously, so a Cancel from any subscriber is seen before the selection goes on.
         /// </summary>
         internal void Publish(SelectionChangingEventArgs<T> args)
         {
